The property grid can offer a transport layer instance that the selection then refuses without a word. The name setter behind the grid entry and the sorted drop-down list both work from the instance list as it stood at its last refresh. A name that has appeared on the platform since then is ignored when picked, and one that has disappeared can still be selected. The sorted list is even empty on a new object. Both should follow what the platform offers at that moment. A name the platform does not offer should still be ignored silently.

The class keeps a cached XCPInstances list and brings it into line with the numbered device properties whenever AvailableInstances or SelectedInstance is read. Two members sit outside that scheme. The setter of SelectedInstanceNameForPropertyGrid calls GetInstance on the cached list straight away, and GetDropdownItemList loops over the same cached list. Neither asks the platform anything first, so each answers for the moment of the last refresh, whenever that was.

The setter is where this hurts. The grid's standard values converter takes its choices from AvailableInstancesNames, not from the cached list, so what the user sees and what the setter accepts come from two different sources. When they disagree, GetInstance gives null for the picked name, the if skips Select, and nothing is reported. In practice the getter beside it goes through SelectedInstance and refreshes the list, which probably hides the problem most of the time, but correctness should not hang on somebody having read another property at the right moment.

Take a cached list holding only "CAN 1" while the platform has come to offer "CAN 1" and "CAN 2". Setting "CAN 2" today finds no instance and leaves the selection as it was. With the list reconciled first, the instance for "CAN 2" is there and Select runs. The reverse case is worse in kind: with "CAN 1" and "CAN 2" cached and "CAN 2" gone from the platform, setting "CAN 2" today still finds the old object and runs Select, which goes on to write that name as the active one. After reconciling, the object has left the list, the lookup gives null and the value is ignored.

For the setter I call UpdateAvailableTransportLayerInstances just before the existing lookup. It needs XCPInstance objects, not bare names, because Select lives on them, so the cached list has to be right and a check against the scanned names alone would not be enough: a new name would pass the check and still have no object behind it. The lookup, the null test and the call to Select stay as they are. I considered throwing for an unknown name, but silent ignoring is what callers get today, and a refresh removes the cause without altering that rule.

GetDropdownItemList only needs names, so it has no reason to touch the cached objects at all. GetAvailableInstancesNames already yields the names as the platform has them and builds a new list on each call, which means I can sort the result in place without disturbing the order of anything else. On an object whose instances have never been read, the present loop returns an empty list; the new lines return "CAN 1" and "CAN 2" if those are offered. Sorting still uses the default string comparer, so the order of a given set of names does not change.

There is one consequence a caller can notice. Both members now read the numbered device properties, so a property that exists but cannot be read makes them throw COMException, where today they would carry on with old data. I accept that. Reads of SelectedInstance already scan the same properties, so the grid entry meets this failure through its getter anyway, and selecting from a list that cannot be confirmed is the very thing I want to stop. In the setter the exception comes before Select, so no name is written in that case.

The comments have to move with the behaviour. The header says that reads of AvailableInstances and SelectedInstance reconcile the list, the constructor says that only those reads fill it, and the two members describe themselves as working without a rescan. The first statement becomes incomplete, the other three become false, and all four need rewording.

A test should change the names a fake platform offers after AvailableInstances has been read, then set the new name and check that it becomes active, and set a vanished name and check that the active one stays. A third check should read GetDropdownItemList on a fresh object and expect the offered names in sorted order, and again after a name is added. An unreadable numbered property giving COMException from the setter, with the active name untouched, is worth pinning too.

@@ -1,8 +1,10 @@
 /*
  * Tracks which XCP transport layer instances a platform offers and which one is active. Available
  * names come from device properties TransportLayerInstanceName_0, _1 and so on, up to the first
- * missing index. Each read of AvailableInstances or SelectedInstance reconciles the cached
- * XCPInstances list with those names. The active name lives in the ACTIVE_TL_INSTANCE_NAME device
+ * missing index. Each read of AvailableInstances or SelectedInstance, and each name set through
+ * SelectedInstanceNameForPropertyGrid, reconciles the cached XCPInstances list with those names.
+ * GetDropdownItemList takes the names from the device properties without using the cached list.
+ * The active name lives in the ACTIVE_TL_INSTANCE_NAME device
  * property: SelectedInstance looks it up in the list and throws if it is absent, and
  * XCPInstance.Select writes it back through WriteSelectedInstance and then calls
  * UpdatePropertyGrid. COM interface members forward to the public members, moving to the STA
@@ -56,7 +58,8 @@
         {
             this.platform = platform;
             // The list starts empty and is only filled by the first read of AvailableInstances or
-            // SelectedInstance.
+            // SelectedInstance, or by the first name set through
+            // SelectedInstanceNameForPropertyGrid.
             instances = new XCPInstances();
         }
         #endregion
@@ -235,9 +238,14 @@
             get { return SelectedInstance.TransportLayerInstance; }
             set
             {
-                // Looks the name up in the cached list without rescanning. An unknown name is
-                // ignored silently, while a known name runs the full Select, including its state
-                // check and context-change sequence.
+                // The names offered by the property grid come from a fresh scan, so the cached list
+                // is reconciled before the lookup. Otherwise a name that has just appeared would be
+                // ignored, and one that has vanished could still be selected. The scan can throw
+                // COMException, in which case nothing is selected.
+                UpdateAvailableTransportLayerInstances();
+
+                // A name that the platform does not offer is ignored silently, while a known name
+                // runs the full Select, including its state check and context-change sequence.
                 XCPInstance instance = this.instances.GetInstance(value);
                 if (instance != null)
                 {
@@ -331,14 +339,11 @@
         {
             get
             {
-                // Uses the cached list without rescanning, so it reflects the last reconciliation;
-                // only the returned copy is sorted, with the default string comparer, and the
-                // cache order is unchanged.
-                var items = new List<string>();
-                foreach (XCPInstance entry in instances)
-                {
-                    items.Add(entry.TransportLayerInstance);
-                }
+                // Scans the device properties on every read, so the items match what the platform
+                // offers now, even if the cached list has never been filled; an unreadable property
+                // throws COMException. The scan returns a new list on each call, so sorting it in
+                // place, with the default string comparer, leaves the cache order unchanged.
+                List<string> items = GetAvailableInstancesNames();
                 items.Sort();
                 return items;
             }
